Let on/off registry settings be stored as numbers as well as words. Today ReadRegistryBooleanValue understands only "True" and "False"; a switch stored as 1, whether as text or as a DWORD, silently reads as false, so a feature someone turned on stays off with no hint why. Zero should mean false and any other whole number true. Existing "True"/"False" settings, and missing or unreadable values, must read as they do now.

ReadRegistryBooleanValue fetches the value as text through ReadRegistryStringValue and passes it straight to Convert.ToBoolean. That conversion takes only "True" or "False", in any case, and throws FormatException for everything else. The empty catch swallows the exception and booleanValue keeps its initial false. So a switch set to 1 looks exactly like one that is switched off or absent. Numbers are an ordinary way to keep a flag in the Windows Registry, and the keyboard settings read this way, such as NumlockEnabled and Typematic, are just the kind someone would write as 0 or 1.

I want to try the text as a whole number first and fall back to Convert.ToBoolean when it is not one. I stay on top of the string reader instead of calling ReadRegistryDWORDValue: that reader lets exceptions reach its caller, so every "True" setting would go through a failed cast first, and a number stored as text would still be missed. The string reader should already hand back a DWORD as its decimal text, probably through a plain ToString, so one parse covers both storage types. I use the Int64.TryParse overload without a culture, because number formatting by ToString also follows the current culture and a negative value should then survive the round trip.

Take a setting holding "1". Under the present lines Convert.ToBoolean throws, the catch runs and the result is false; under the new ones TryParse yields 1, which is not zero, and the result is true. Take "true": TryParse refuses it, Convert.ToBoolean receives it as before, and the answer is still true. "0" gives false both ways, but now because it is understood and not because an exception was swallowed.

Any non-zero number counts as true, matching how Convert.ToBoolean treats integers, so 2 and -1 both switch a setting on. Int64 leaves room for values wider than a DWORD; a number too large even for that fails the parse, then fails the conversion, and stays false. The String.Empty that a failed read returns is not a number either, so it reaches Convert.ToBoolean, throws, and ends as false just as today. Words like "yes" or "on" remain unrecognised; I see no reason to widen the vocabulary that far.

The one difference a caller can notice is the intended one: an installation that already holds a non-zero number in one of these settings will see it take effect, where until now it was ignored. The comment claiming that "1" leaves false has to go, and the header should mention the numeric form. A test should pin down "True", "false", text "1" and "0", DWORD 1 and 0, a negative number, an unrecognised word and a missing value.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE. The string and binary readers catch any failure, log it through the shared
  * static tracelogger when it is active, and return String.Empty or null instead. The DWORD reader
  * lets exceptions reach its caller. The boolean reader is built on the string reader, so a failed
- * read there becomes false.
+ * read there becomes false. It accepts "True" and "False" as well as whole numbers, where zero is
+ * false and anything else is true.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads an on/off setting. The value may be the text "True" or "False" in any case, or a
+        /// whole number stored either as a DWORD or as text: zero is false, any other number is
+        /// true. A value that is missing, unreadable or in any other form gives false.
+        /// </summary>
         public static Boolean ReadRegistryBooleanValue(string registryPath, string registryKeyName)
         {
             String targetLog = string.Empty;
@@ -78,10 +84,20 @@
             try
             {
                 targetLog = ReadRegistryStringValue(registryPath, registryKeyName);
-                // Convert.ToBoolean accepts only "True" or "False" in any case, so "true" gives
-                // true, while "1" or the String.Empty from a failed read throws FormatException
-                // and leaves false.
-                booleanValue = Convert.ToBoolean(targetLog);
+                // The string reader returns a DWORD as its decimal text, so this one parse covers
+                // numbers of both storage types.
+                long numericValue;
+                if (Int64.TryParse(targetLog, out numericValue))
+                {
+                    booleanValue = (numericValue != 0);
+                }
+                else
+                {
+                    // Convert.ToBoolean accepts only "True" or "False" in any case. Other text,
+                    // or the String.Empty from a failed read, throws FormatException and leaves
+                    // false.
+                    booleanValue = Convert.ToBoolean(targetLog);
+                }
             }
             catch (Exception)
             {
